The document header keeps its dates (document date, supplier document date, exemption date, requested, expected and validity delivery dates, last modification) and its parcel count and weight as plain text. Any code that needs to sort or compare documents by date, or add up parcels and weights, has to parse these strings itself. Each place guesses the format differently, and textual comparison silently gives wrong orderings. The header should offer a reliable typed reading of each of these values, while the stored text and the columns stay untouched. Text that is empty or unreadable should come back as "no value", not a bogus zero or date.

Today every date on the header is a string property. DataDocumento, DataEsenzioneIva, DataDocumentoFornitore, DataRichiestaConsegna, DataPresuntaConsegna, DataValiditaDocumento and DataUltimaModifica are all declared as string. The summary above DataDocumento already warns that comparing two of them compares text, not dates. NumeroColli and Peso are strings too, and their comment says they cannot be used in arithmetic without parsing. The class states these weaknesses but gives callers nothing to work around them, so every consumer has to write its own parsing.

The ordering problem is concrete. With the Italian layout, "01/02/2023" and "15/01/2023" compare as text with "01" before "15", so the first of February sorts ahead of the fifteenth of January. Under the new readers both become DateTime values, 1 Feb 2023 and 15 Jan 2023, and they compare correctly. With the ISO layout "2023-03-15" the text order happens to be right, but only as long as every row uses that layout.

I want to keep the storage exactly as it is. The header is filled by Dapper from a select, and it is built by hand when an order is synchronised. Its members are all virtual, which probably means it is also proxied by an ORM. Changing DataDocumento to DateTime would alter what the select maps into and what the insert writes, and it could break saved data. Adding typed properties is also risky, because a property with a getter looks like a column to anything that enumerates properties. The insert path or an automapping may well do exactly that, and it would then expect columns that do not exist. Methods are invisible to both, so I add one reading method per field. They are named LeggiDataDocumento, LeggiNumeroColli, LeggiPeso and so on, in the Italian naming the class already uses. I declare each one public virtual, so a proxying ORM that insists on virtual public members still accepts the class.

For dates I add one private static parser, ConvertiData, placed with its format list right after the first reader that uses it. It trims the text and tries a fixed list of exact formats with the invariant culture. The list covers the ISO date, the ISO date with time (space or 'T' separator), the compact yyyyMMdd form, and the Italian dd/MM/yyyy with and without time. I chose exact formats over a loose DateTime.TryParse on purpose. A loose parse depends on the server culture and would read "01/02/2023" as January or February depending on where the service runs. With an exact list, "01/02/2023" is always the first of February. Empty or whitespace text returns null, and so does text in none of these formats. The reader never invents a date, which matters because the class summary already points out that default values are easy to mistake for real ones.

For the parcel count, LeggiNumeroColli trims and parses an integer with the invariant culture, so " 3 " gives 3. It returns null for empty text and for anything non-numeric, such as "3 colli" or "2,5". I keep it an int? rather than routing it through the decimal parser, because a count with a fraction is a data error and should surface as no value.

For the weight I add ConvertiDecimale, next to LeggiPeso. Weights typed by users probably come in the Italian form with a comma, while values written by code come with a dot. If the text contains a comma, I treat dots as thousands separators and the comma as the decimal mark, so "1.250,75" gives 1250.75 and "12,5" gives 12.5. Without a comma, the text is parsed as invariant, so "12.5" gives 12.5. The edge I accept knowingly is "1.250" with no comma, which reads as 1.25, not 1250. It is the same string an invariant formatter would emit for one and a quarter with three decimals, so I prefer that reading. "abc" and empty text give null. NumberStyles.Float also accepts a sign and an exponent, which is harmless for a weight.

The two existing doc comments have to be mended, because they would otherwise imply there is no way to get typed values. The date summary keeps its warning about textual comparison, which is still true of the properties, and now says that each date has a Leggi method returning a DateTime or null. The NumeroColli/Peso summary says the same about LeggiNumeroColli and LeggiPeso. The class summary about zeros and nulls stays true, since nothing about the stored members changes. Anno, NumeroDocumento and the Double totals are not text and need nothing.

The new code needs CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization becomes an import. I declare the parse results as separate locals before the TryParse calls, instead of using inline out variables, to stay within the conservative syntax the rest of the file implies. Types follow the file's existing spellings, Double and DateTime.

Callers keep working unchanged. The object initialisers that build new headers, the Dapper query that fills them and the test that reads a document by IDDocumento only touch properties, and no property is added, removed or retyped. The readers are pure. They never write back into the string, so calling them has no effect on what gets saved.

A test should pin the format list and the null behaviour. "2023-03-15", "15/03/2023" and "20230315" must all give 15 March 2023. "01/02/2023" must come after "15/01/2023" once read. Null, empty and "not a date" must give null. For the weight, "12,5", "12.5" and "1.250,75" should give 12.5, 12.5 and 1250.75, and "abc" should give null. For the parcels, " 3 " should give 3 and "2,5" should give null. A further case worth checking is a header loaded through the existing Dapper query, probably with the date column arriving in whatever shape the select produces. It has to be confirmed that this shape is in the accepted list, and the list extended if not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SoluzioniWS.Models
 {
@@ -31,17 +32,63 @@
         public virtual int NumeroDocumento { get; set; }
         /// <summary>
         /// Dates in this class are strings, so comparing two of them compares text, not dates.
+        /// Each date has a Leggi method that returns it as DateTime, or null when the text is
+        /// empty or in none of the accepted formats.
         /// </summary>
         public virtual string DataDocumento { get; set; }
+        public virtual DateTime? LeggiDataDocumento()
+        {
+            return ConvertiData(DataDocumento);
+        }
+        private static readonly string[] FormatiData =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd",
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
+        private static DateTime? ConvertiData(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+            DateTime data;
+            if (DateTime.TryParseExact(testo.Trim(), FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
         public virtual string Resa { get; set; }
         public virtual string IDTrasportoACura { get; set; }
         public virtual string AspettoEsteriore { get; set; }
         /// <summary>
         /// NumeroColli and Peso are held as text, so they cannot be used in arithmetic without
-        /// parsing.
+        /// parsing. LeggiNumeroColli and LeggiPeso return them as numbers, or null when the text
+        /// is empty or not a number.
         /// </summary>
         public virtual string NumeroColli { get; set; }
         public virtual string Peso { get; set; }
+        public virtual int? LeggiNumeroColli()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroColli))
+                return null;
+            int colli;
+            if (int.TryParse(NumeroColli.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out colli))
+                return colli;
+            return null;
+        }
+        public virtual Double? LeggiPeso()
+        {
+            return ConvertiDecimale(Peso);
+        }
+        private static Double? ConvertiDecimale(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+            string normalizzato = testo.Trim();
+            if (normalizzato.Contains(","))
+                normalizzato = normalizzato.Replace(".", "").Replace(",", ".");
+            Double valore;
+            if (Double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                return valore;
+            return null;
+        }
         /// <summary>
         /// Sconto1 and Sconto2 are plain Double, so an absent discount reads as 0. The discounts on
         /// TableAnagrafica are nullable instead.
@@ -51,6 +98,10 @@
         public virtual Boolean EsenteIVA { get; set; }
         public virtual string NumeroEsenzioneIva { get; set; }
         public virtual string DataEsenzioneIva { get; set; }
+        public virtual DateTime? LeggiDataEsenzioneIva()
+        {
+            return ConvertiData(DataEsenzioneIva);
+        }
         public virtual Double Acconto { get; set; }
         public virtual Double TotaleMerce { get; set; }
         public virtual Double TotaleSconto { get; set; }
@@ -62,14 +113,34 @@
         public virtual Double TotaleProvvigione { get; set; }
         public virtual string NumeroDocumentoFornitore { get; set; }
         public virtual string DataDocumentoFornitore { get; set; }
+        public virtual DateTime? LeggiDataDocumentoFornitore()
+        {
+            return ConvertiData(DataDocumentoFornitore);
+        }
         public virtual Boolean Chiuso { get; set; }
         public virtual string DataRichiestaConsegna { get; set; }
         public virtual string DataPresuntaConsegna { get; set; }
         public virtual string DataValiditaDocumento { get; set; }
+        public virtual DateTime? LeggiDataRichiestaConsegna()
+        {
+            return ConvertiData(DataRichiestaConsegna);
+        }
+        public virtual DateTime? LeggiDataPresuntaConsegna()
+        {
+            return ConvertiData(DataPresuntaConsegna);
+        }
+        public virtual DateTime? LeggiDataValiditaDocumento()
+        {
+            return ConvertiData(DataValiditaDocumento);
+        }
         public virtual Boolean Contabilizzato { get; set; }
         public virtual string IDBancaSocieta { get; set; }
         public virtual Boolean DaLeggere { get; set; }
         public virtual string DataUltimaModifica { get; set; }
+        public virtual DateTime? LeggiDataUltimaModifica()
+        {
+            return ConvertiData(DataUltimaModifica);
+        }
         public virtual string Note { get; set; }
         public virtual string IDBancaAnagrafica { get; set; }
         public virtual string RiferimentoAggDoc1 { get; set; }
